The range-modification results on VariableUsageInfo go stale when IsValueType is set after Calculate has run. An indirect modification, which should count only for value types, is judged once, from the argument given to Calculate. If a caller later marks the variable as a value type, IsModifiedBeforeRange, IsModifiedInsideRange and IsModifiedAfterRange still report the old answer, and clearing the property is ignored in the same way. Make these three properties always agree with the current IsValueType, so that decisions based on them are sound. Results must stay the same when IsValueType is never changed afterwards.

IsModified takes isValueType and ends by returning it combined with expression.IsIndirectlyModified. SetUseOptions calls it for each reference and folds the answer into _IsModifiedBeforeRange, _IsModifiedInsideRange or _IsModifiedAfterRange. By then the fact that a modification is indirect has been merged with the caller's claim about the type, or dropped altogether. The IsValueType setter only writes its own field, and its comment admits that the modified flags are not recomputed.

That matters because the type is a natural thing to learn late: ResolvedType is settable too, and a caller may need it before it can tell whether the variable is a value type. The code that builds parameters calls Calculate with just the variable and the selection, then reads both IsValueType and IsModifiedInsideRange. It probably fills in the type between those steps, though that order still has to be checked. If so, it can make its choice on a flag that was worked out for the wrong kind of type.

Take a variable with one reference inside the range, where IsModified is false, IsIndirectlyModified is true, the reference is neither a ref or out argument nor cin input, and _HasAssignmentInside is false. Calculate with isValueType false leaves _IsModifiedInsideRange false, and setting IsValueType to true afterwards still gives IsModifiedInsideRange false. With the new behaviour the indirect modification is remembered separately, so the property reads false at first and true once IsValueType is true. The opposite direction is wrong today as well: passing true and then setting false keeps reporting true, where the new getter returns false.

The cure is to keep the two facts apart. IsModified answers only for modifications that count for any type, and the loop records indirect ones in a separate flag for each region. The three getters combine them, counting the indirect flag only while _IsValueType is true. Nothing needs refreshing, because the answer is formed when it is read. SetUseOptions then has no use for isValueType, so that parameter goes from both private methods; Calculate already stores the value on the instance.

I consider having the setter run SetUseOptions again, since that method already does the work. It would mean holding on to the reference collection and resetting the sticky flags first. Worse, a second walk would read the syntax tree as it stands at that later moment, and a refactoring may have altered it by then, so the used flags could shift as a side effect of setting a type property. Recording what the first walk saw keeps the instance a snapshot of the selection, with only the interpretation of indirect changes left open.

When IsValueType is left alone, the results are the same as before. For each region the old flag is true if any reference there is modified directly, is modified indirectly with isValueType true, or falls in a region with an assignment. The new getter evaluates the same alternatives, only grouped differently. Expressions that are not element references have a null r, so the indirect test checks for that before touching the property. An instance without a variable never reaches the walk, so its modified properties stay false whatever IsValueType is set to.

One cost does change. IsIndirectlyModified is now read for variables not declared as value types, where the old condition stopped before it. I skip the read when the reference already counts as modified, because the region's flag is then true anyway. The property is probably a modest look at the surrounding expression, but it is worth confirming that it has no side effects.

Tests should pin the transition in both directions for each of the three regions, using a variable whose only change is indirect. A directly modified variable should report true under either setting, and a variable that is only read should report false under both. It is also worth comparing Calculate given true with Calculate given false followed by setting IsValueType to true: all three modified properties should match. The comments that describe the stale behaviour have to change too, including the opening remark about what can vary after construction.

@@ -4,7 +4,8 @@
  * Calculate overload ends in the four-argument one. That overload builds an empty instance and
  * fills the declaration and assignment flags from the selection's assignment analysis. It then
  * calls SetUseOptions, which walks the variable's references and reads those assignment flags, so
- * they must be set first. After construction, only ResolvedType and IsValueType can change.
+ * they must be set first. After construction, only ResolvedType and IsValueType can be set; the
+ * IsModified...Range properties follow the current IsValueType.
  */
 using System;
 using System.Collections;
@@ -127,25 +128,23 @@
 		}
 		/// <summary>
 		/// The checks run in order: a direct modification, a ref or out argument, then cin input.
-		/// Indirect modification counts only when the caller says the variable is a value type. A
+		/// Indirect modification is not covered here; SetUseOptions records it separately. A
 		/// null reference (a non-reference expression) gives false.
 		/// </summary>
-		bool IsModified(ElementReferenceExpression expression, bool isValueType) {
+		bool IsModified(ElementReferenceExpression expression) {
 			if(expression == null)
 				return false;
 			if(expression.IsModified)
 				return true;
 			if(IsInModifiedArgumentDirection(expression))
 				return true;
-			if(IsCinInput(expression))
-				return true;
-			return isValueType && expression.IsIndirectlyModified;
+			return IsCinInput(expression);
 		}
 		/// <summary>
 		/// Does nothing for a null variable or an empty range. With no references given, it copies
 		/// the variable's own reference list; if that is null too, no use flags are set.
 		/// </summary>
-		void SetUseOptions(BaseVariable local, LanguageElementCollection references, SourceRange range, bool isValueType) {
+		void SetUseOptions(BaseVariable local, LanguageElementCollection references, SourceRange range) {
 			if(local == null || range == SourceRange.Empty)
 				return;
 			if(references == null) {
@@ -167,7 +166,10 @@
 						// r is null for expressions that are not element references, so isModified
 						// is false for them. The region's modified flag can then still become true
 						// through its HasAssignment flag.
-						bool isModified = IsModified(r, isValueType);
+						bool isModified = IsModified(r);
+						// Recorded for every type, because IsValueType may still be set later.
+						// Not needed when the reference already counts as modified.
+						bool isIndirectlyModified = !isModified && r != null && r.IsIndirectlyModified;
 						if(rangeOfEngament.EndsBefore(range)) {
 							_IsUsedBeforeRange = true;
 							// Modified flags are sticky: once true they are never recomputed.
@@ -176,16 +178,22 @@
 							// reference there is seen, even a read.
 							if(!_IsModifiedBeforeRange)
 								_IsModifiedBeforeRange = isModified || _HasAssignmentBefore;
+							if(isIndirectlyModified)
+								_IsIndirectlyModifiedBeforeRange = true;
 						} else
 							if(range.Contains(rangeOfEngament)) {
 							_IsUsedInsideRange = true;
 							if(!_IsModifiedInsideRange)
 								_IsModifiedInsideRange = isModified || _HasAssignmentInside;
+							if(isIndirectlyModified)
+								_IsIndirectlyModifiedInsideRange = true;
 							} else
 								if(rangeOfEngament.StartsAfter(range)) {
 							_IsUsedAfterRange = true;
 							if(!_IsModifiedAfterRange)
 								_IsModifiedAfterRange = isModified || _HasAssignmentAfter;
+							if(isIndirectlyModified)
+								_IsIndirectlyModifiedAfterRange = true;
 								}
 					}
 				}
@@ -233,7 +241,7 @@
 			result._HasAssignmentBefore = HasAssignmentBefore(local, selection);
 			result._HasAssignmentInside = HasAssignmentInside(local, selection);
 			result._HasAssignmentAfter = HasAssignmentAfter(local, selection);
-			result.SetUseOptions(local, references, range, isValueType);
+			result.SetUseOptions(local, references, range);
 			// Copied unchanged from the selection after the reference walk.
 			result._IsRangeEnclosedInLoop = selection.IsRangeEnclosedInLoop;
 			result._HasReturnFlowBreaks = selection.HasReturnFlowBreaks;
@@ -259,6 +267,11 @@
 		bool _IsModifiedBeforeRange;
 		bool _IsModifiedInsideRange;
 		bool _IsModifiedAfterRange;
+		// Indirect modifications seen in each region. They count as modifications only while
+		// _IsValueType is true.
+		bool _IsIndirectlyModifiedBeforeRange;
+		bool _IsIndirectlyModifiedInsideRange;
+		bool _IsIndirectlyModifiedAfterRange;
 		bool _FirstReferenceInsideIsReassignment;
 		bool _FirstReferenceAfterIsReassignment;
 		bool _FirstReferenceBeforeIsReassignment;
@@ -283,16 +296,16 @@
 		public bool IsUsedAfterRange { get { return _IsUsedAfterRange; } }
 		public bool IsRangeEnclosedInLoop { get { return _IsRangeEnclosedInLoop; } }
 		public bool HasReturnFlowBreaks { get { return _HasReturnFlowBreaks; } }
-		public bool IsModifiedBeforeRange { get { return _IsModifiedBeforeRange; } }
-		public bool IsModifiedInsideRange { get { return _IsModifiedInsideRange; } }
-		public bool IsModifiedAfterRange { get { return _IsModifiedAfterRange; } }
+		public bool IsModifiedBeforeRange { get { return _IsModifiedBeforeRange || (_IsValueType && _IsIndirectlyModifiedBeforeRange); } }
+		public bool IsModifiedInsideRange { get { return _IsModifiedInsideRange || (_IsValueType && _IsIndirectlyModifiedInsideRange); } }
+		public bool IsModifiedAfterRange { get { return _IsModifiedAfterRange || (_IsValueType && _IsIndirectlyModifiedAfterRange); } }
 		public bool FirstReferenceInsideIsReassignment { get { return _FirstReferenceInsideIsReassignment; } }
 		public bool FirstReferenceAfterIsReassignment { get { return _FirstReferenceAfterIsReassignment; } }
 		public bool FirstReferenceBeforeIsReassignment { get { return _FirstReferenceBeforeIsReassignment; } }
 		public IElement ResolvedType { get { return _ResolvedType; } set { _ResolvedType = value; } }
 		/// <summary>
-		/// Setting this afterwards does not recompute the modified flags already derived from it in
-		/// SetUseOptions.
+		/// Can be set after Calculate: IsModifiedBeforeRange, IsModifiedInsideRange and
+		/// IsModifiedAfterRange count indirect modifications only while this is true.
 		/// </summary>
 		public bool IsValueType { get { return _IsValueType; } set { _IsValueType = value; } }
 	}
